When a photo is added to the album, the form fills the topic from the image's file name but leaves the date of taking at whatever the date boxes already hold. The user has to pick the year, month and day by hand, even though most camera and phone pictures record when they were taken. Loading a photo should also fill the date boxes from that stored date when the picture has one. A missing, unreadable or implausible date (in the future, or a year the form cannot offer) must leave the current date untouched.

Today the load button handler calls `OpenImageFromFile(Photograph, 100)`, repositions the picture box with `SetLocationPhotograph` and copies `fileNameImage` into `TopicBox`. Nothing touches the year, month or day boxes. In add mode those boxes keep what `SetDataSource` gave them: the year list from `ControlInterface.SetYearBox`, the first month of the bound month names and day 1 from `SetDays(1)`. So every new entry starts with a date that has nothing to do with the photo, and the user corrects it by hand.

The information is usually already in the picture. JPEG files from cameras and phones carry EXIF tags, and `System.Drawing.Image` exposes them through `PropertyIdList` and `GetPropertyItem`. Tag 0x9003 is the original shot time and 0x9004 the digitisation time. Tag 0x0132 is the last change of the file, a weaker fallback. All three store ASCII text of the form "yyyy:MM:dd HH:mm:ss", null-terminated. I'll read them in that order of preference and take the first one that parses.

The image to read from is `OrginalImage`, not `Photograph.Image`. The edit path shows the split: the picture box holds `MiniPicture` while `OrginalImage` holds `Picture`, and a scaled miniature is a freshly drawn bitmap that has probably lost the metadata. I'm assuming `OrginalImage` is an `Image` produced directly from the file by `OpenImageFromFile`. That still has to be checked. If the loader copies the picture into a new bitmap, the property list will simply be empty. The new code then finds no date and leaves the boxes alone, which is harmless.

Setting the three boxes must follow the same order the edit path already uses. Year first, then the month name from `TranslatorEnums.GetNameMonthValue`, then the day, because each year or month change rebuilds the day list through `SetDays()`. Rather than write that sequence a second time, I'll move the three assignments and their comment out of `SetInterfaceForEdit` into one helper taking year, month and day as ints. `SetInterfaceForEdit` then passes `organizer.DateCreate.Year`, `.Month` and `.Day`, which it already reads, and behaves exactly as before. Passing ints keeps the helper independent of whatever type `DateCreate` actually is.

The reading itself goes into a static method that takes the image and returns whether a date was found. `GetPropertyItem` throws for a tag the file does not carry, so I check `PropertyIdList.Contains(tag)` first. `System.Linq` is already imported, so `Contains` on the int array is available. The bytes become text with `Encoding.ASCII`, trailing nulls and spaces are trimmed, and `DateTime.TryParseExact` with the invariant culture does the parsing. Some cameras write "0000:00:00 00:00:00" when their clock was never set. Month 00 fails `TryParseExact`, so such a tag is skipped and the next tag gets its chance. This needs `System.Drawing`, `System.Drawing.Imaging` for `PropertyItem`, `System.Globalization` and `System.Text` as new imports.

Two checks guard the result before it touches the boxes. First, a wrong camera clock can give a date after today. `IsGoodDate` would then block saving with "Wybrano błędną datę", so applying such a date would only plant an error the user has to undo. Second, the year must be among the year box items. The edit path sets `SelectedItem` to an int year, so the items are probably boxed ints. Setting `SelectedItem` to a value that is not in the list leaves the selection unchanged, while month and day would still move. That would be a half-applied date, so I check `YearMakePhotoBox.Items.Contains(dateTaken.Year)` first and apply all three or none.

A subtle case is a cancelled file dialog. The handler sets the topic regardless, but `OpenImageFromFile` probably leaves the previous `OrginalImage` in place. Reading the date again would overwrite a date the user may have corrected since the first load. I'll keep a reference to `OrginalImage` before loading and apply the photo date only when `ReferenceEquals` shows a different object afterwards. The topic line stays as it is; changing that behaviour is not part of this task.

Edit mode also reaches the load button, and there a new photo replaces the stored one. Following its date is consistent with the handler already replacing the topic in that mode. Preview mode never saves, and its load button is probably not offered, so no separate condition on `typeForm` is needed.

Errors from the metadata code must not disturb loading the photo. The new apply method wraps its work in try/catch and reports through `ShowErrorHint`, the same light-weight reporting `SetListChoose` uses for a failure that should not stop the form. The picture and topic are already set by the time it runs, so a failure there costs only the convenience.

Here is a concrete example. Take a phone photo whose tag 0x9003 holds "2019:07:14 18:30:05", loaded in add mode. Today the boxes stay at the initial year, the first month name and day 1, and the user picks July 14, 2019 by hand. With the new lines, the tag parses to 14 July 2019. That is before today, and 2019 is presumably in the year list, so the boxes become 2019, the name for month 7 and day 14. `IsGoodDate` then accepts it, because it rebuilds the same date from the boxes.

A second example is a scanned image with only tag 0x0132 set to "2031:01:01 00:00:00" by a misconfigured scanner. The first two tags are absent, and the third parses to 1 January 2031. That lies after `DateTime.Today`, so the method returns without changing anything, and the boxes keep what they held. Both today and with the new lines, the user ends up choosing the date by hand, and no doomed date is filled in.

I considered reading the file a second time by path instead of using the loaded image. The handler only has `fileNameImage`, which is used as a topic and is probably a bare name without directory. Reopening the file would also duplicate work `OpenImageFromFile` already does, so reading from `OrginalImage` is the better fit. I also considered showing a message when a date was applied. A dialog on every load would be noisy, though, and the date boxes visibly change anyway.

Comments need care. The header says the date boxes depend on each other. I'll add that loading a photo fills them from the picture's stored date. The load handler's comment gains the same sentence. The year/month/day ordering comment moves with the assignments into the helper, where it stays true.

A test should pin down several cases. An image carrying 0x9003 sets all three boxes. An image carrying only 0x0132 still works. An all-zero tag is skipped in favour of the next one. A future date leaves the boxes unchanged. A year outside the list changes neither month nor day. A cancelled dialog after an earlier load keeps the date the user set. Opening an existing entry for edit must show the same year, month and day as before, because `SetInterfaceForEdit` now goes through the helper.

@@ -4,17 +4,29 @@
  * preview, groups. SetInterfaceForEdit copies a stored Album into the controls, and GetData builds
  * a new Album back from them. IsValidateData runs the checks in a fixed order. The year, month and
  * day boxes depend on each other: changing the year or month rebuilds the day list through SetDays
- * and keeps the chosen day.
+ * and keeps the chosen day. Loading a photo fills the date boxes from the date stored in the
+ * picture's EXIF data, when it has a usable one.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NotesManager3
 {
     public partial class AlbumOperationForm : AddEditPreviewForm
     {
+        // EXIF tags checked for the moment a photo was taken, in order of preference: the original
+        // shot, the digitisation and finally the last change of the file.
+        private static readonly int[] exifDateTags = { 0x9003, 0x9004, 0x0132 };
+
+        // EXIF stores dates as text such as "2020:02:29 14:05:00".
+        private const string exifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
         public AlbumOperationForm(TypeForm typeForm, Organizer organizer, ControlOptions options, ControlOptions.TypeOptions typeOptions)
             : base(typeForm, organizer, options, typeOptions)
         {
@@ -102,11 +114,7 @@
                 TopicBox.Text = organizer.Topic;
                 TextBox.Text = organizer.Text;
 
-                // Year is set before month and month before day: each change rebuilds the day list
-                // for that month, so the day is picked from the right range.
-                YearMakePhotoBox.SelectedItem = (organizer.DateCreate.Year);
-                MonthMakePhotoBox.SelectedItem = TranslatorEnums.GetNameMonthValue(organizer.DateCreate.Month);
-                DayMakePhotoBox.SelectedItem = organizer.DateCreate.Day;
+                SetDateBoxes(organizer.DateCreate.Year, organizer.DateCreate.Month, organizer.DateCreate.Day);
 
                 GroupBox.Text = organizer.Group.Name;
                 InfoBox.Text = organizer.Information;
@@ -230,15 +238,92 @@
                 SetDays(Convert.ToInt32(DayMakePhotoBox.Text));
         }
 
+        /// <summary>
+        /// Selects the given year, month and day in the date boxes.
+        /// </summary>
+        private void SetDateBoxes(int year, int month, int day)
+        {
+            // Year is set before month and month before day: each change rebuilds the day list
+            // for that month, so the day is picked from the right range.
+            YearMakePhotoBox.SelectedItem = year;
+            MonthMakePhotoBox.SelectedItem = TranslatorEnums.GetNameMonthValue(month);
+            DayMakePhotoBox.SelectedItem = day;
+        }
+
+        /// <summary>
+        /// Reads the date a photo was taken from its EXIF data.
+        /// </summary>
+        /// <returns> True when one of the date tags holds a valid date </returns>
+        private static bool TryReadDateTaken(Image image, out DateTime dateTaken)
+        {
+            dateTaken = DateTime.MinValue;
+
+            if (image == null)
+                return false;
+
+            foreach (int tag in exifDateTags)
+            {
+                // GetPropertyItem throws for a tag the file does not have, so the list of present
+                // tags is checked first.
+                if (!image.PropertyIdList.Contains(tag))
+                    continue;
+
+                PropertyItem item = image.GetPropertyItem(tag);
+                if (item.Value == null)
+                    continue;
+
+                // A camera with an unset clock writes zeros, which does not parse, so the next
+                // tag gets its chance.
+                string text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
+                if (DateTime.TryParseExact(text, exifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTaken))
+                    return true;
+            }
+
+            dateTaken = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the date boxes to the date stored in the loaded photo, if it has a usable one.
+        /// </summary>
+        private void SetDateFromPhotograph()
+        {
+            try
+            {
+                DateTime dateTaken;
+                if (!TryReadDateTaken(OrginalImage, out dateTaken))
+                    return;
+
+                // A wrong camera clock can give a date in the future, which IsGoodDate would
+                // reject, and a year outside the year list cannot be selected; both keep the
+                // current date instead of applying only part of it.
+                if (dateTaken.Date > DateTime.Today || !YearMakePhotoBox.Items.Contains(dateTaken.Year))
+                    return;
+
+                SetDateBoxes(dateTaken.Year, dateTaken.Month, dateTaken.Day);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorHint(ex);
+            }
+        }
+
         #region ZdarzeniaInterfejsu
 
         private void LoadImageButton_Click(object sender, EventArgs e)
         {
             // Loading a photo may change the auto-sized picture box, so it is repositioned inside
-            // its group box. The image file name then becomes the topic by default.
+            // its group box. The image file name then becomes the topic by default, and the date
+            // the photo was taken, when the file records one, fills the date boxes.
+            object previousImage = OrginalImage;
             OpenImageFromFile(Photograph, 100);
             SetLocationPhotograph(Photograph, PhotoInfoBox);
             TopicBox.Text = fileNameImage;
+
+            // A cancelled file dialog leaves the earlier picture in place, so its date is not
+            // applied again over a date the user may have changed since.
+            if (!ReferenceEquals(previousImage, OrginalImage))
+                SetDateFromPhotograph();
         }
 
         private void TopicBox_KeyPress(object sender, KeyPressEventArgs e)
